When several lucky drops happen at once, for example when an area attack kills a pack of creatures or a flock of birds is shot down, every receiver gets one Lucky Loot message per drop pass. The messages arrive in a burst, so on screen they probably either flood the message area or overwrite each other before anyone can read them. Passes that arrive close together should be shown as one combined message, with identical results counted together and a long list cut short. A single lucky drop should still read exactly as it does now.

Right now a fresh LuckyLoot pass makes the sender call Send, which broadcasts the routed RPC to everybody. Each receiver runs Show. After the setting and range checks, Show builds one line of text and calls player.Message with it right away. LuckyBirds uses the same Send for birds that are shot down. One RPC therefore always means one message on screen, with nothing in between.

That is fine for a single kill, but drop passes rarely come alone. A cleave or an area spell can kill four or five creatures in the same frame, and each has its own CharacterDrop and its own pass. Every pass produces its own broadcast and its own message. If the position is a centred one, each new message probably replaces the last, so only the final creature is ever readable. If it is the top-left list, the same text is stacked five times. In both cases the information is worse than one line that says what happened.

The fix belongs on the receiving side. The RPC name, its four arguments and the sender logic stay exactly as they are. Peers running the older code then still talk to peers running the new code, and the prefix and postfix around LuckyLoot's own postfix need no change. The receiver keeps a small pending list and waits a short window after the first pass. It then shows one message for everything that came in during that window.

For the waiting I need a timer, and the file has no update hook of its own. I also do not want to add another Harmony patch class. The nested Register class is applied explicitly from elsewhere in the program, so a new nested patch would probably not be applied at all. The local Player is a MonoBehaviour, so I can start a coroutine on it with StartCoroutine and wait with WaitForSeconds. That needs System.Collections for IEnumerator and nothing beyond Unity, which the file already uses. A convenient side effect is that the coroutine stops when the player object is destroyed, so logging out mid-window leaves no timer behind.

Grouping is by the localized name and the multiplier. Show already localizes the name before printing, so I localize once when a pass is gathered and store the result. Every multiplier of 1 or less prints as "more drops", so I fold them all into 1 with Math.Max(1, multiplier). Otherwise a 0 and a 1 would make two groups that look identical. Rolls are summed per group, and negative values are clamped to 0. Today a non-positive rolls value is simply not printed, and a negative one must not eat into the rolls of another pass in the same group.

The text for one group keeps the current shape: the name, a colon, then either "Nx drops" or "more drops", then ", +R magic item roll" or "rolls". When more than one pass fell into a group, the name gets the count in brackets. Groups are joined with "; ". At most four groups are named. The remaining groups are summed by pass count into a trailing "and N more", so a huge fight cannot produce a line that runs off the screen. Groups keep their arrival order because the pending list is a List and only ever has items appended or is cleared whole.

Here is a concrete case. Three creatures whose name localizes to Boar die together with multiplier 3, with rolls of 1, 0 and 1. Today that gives three messages: "Lucky Loot! Boar: 3x drops, +1 magic item roll", then "Lucky Loot! Boar: 3x drops", then the first one again. With batching it is one message: "Lucky Loot! Boar (3): 3x drops, +2 magic item rolls". A lone pass with multiplier 3 and rolls 1 still reads "Lucky Loot! Boar: 3x drops, +1 magic item roll", character for character as before. The only difference is that it appears after the window rather than at once.

Now a mixed case with six distinct groups in one window, say five different names at multiplier 2 plus one more name seen twice at multiplier 2 as the last arrival. The first four groups are printed. The fifth group has one pass and the sixth has two, so the tail reads "; and 3 more". I count passes rather than groups there because a player cares how many kills were lucky, not how the grouping worked.

Ownership of the batch needs care. I track the player that is running the current flush. When Show finds that this is not the current local player, it drops the pending list and starts fresh. That happens when the old player died and respawned, or when the previous character was logged out. Unity's overloaded equality makes a destroyed player compare equal to null, so a dead flusher correctly differs from the new player. When the coroutine wakes, it checks that it is still the flusher before it shows anything. It clears the flusher before composing, so a pass that arrives afterwards starts a new window instead of being lost.

The Game.Start postfix is the natural place to reset the state for a new session. It already runs once per game start to register the RPC. I clear the pending list and the flusher there, before the registration, so nothing from a previous world can leak into the first message of the next one.

The setting check in Show stays where it is. I also check the setting again when the window ends. If someone switches the message off during the window, the already gathered passes are dropped and not shown. That matches what the setting means. The range check still uses the position of each individual pass, so a far-away pass never joins a batch.

Several comments need updating. The file header says the RPC shows a message to local players in range, and it should now say the passes are gathered into one message. The note on Mark says one message per pass, which now holds only for broadcasts. The comment in Send about receivers filtering should mention the gathering. The worked example of the text moves with the text-building code into the composer. The LuckyBirds remark that zero rolls means the message names no roll should describe zero rolls adding nothing to its group.

A test should pin down several things. A single pass must reproduce today's exact string. Passes with equal name and multiplier must merge with summed rolls and the bracketed count. Multipliers 0 and 1 must share a group. A negative rolls value must add nothing. The fifth group and every later one must collapse into "and N more" using pass counts. Finally, a pass for a new local player must discard a batch left by a destroyed one.

@@ -1,13 +1,15 @@
 /*
  * Wraps LuckyLoot's drop list postfix. Prefix snapshots LuckyLoot's pending owner and stamp, and
  * Postfix compares them after the postfix runs to detect a fresh pass. On a fresh pass it
- * broadcasts a routed RPC, registered at Game.Start, that shows a message to local players within
- * range. LuckyBirds reuses LuckyLoot's private BestNearbyValue and Multiplier to roll the same
+ * broadcasts a routed RPC, registered at Game.Start. Local players within range gather the passes
+ * that arrive within a short window and show one combined message for them, so a burst of kills
+ * reads as one line. LuckyBirds reuses LuckyLoot's private BestNearbyValue and Multiplier to roll the same
  * bonus for birds that are shot down. Its prefix sets a per-thread multiplier, and the GetDropList
  * postfix uses it up. EitrTooltip replaces Epic Loot's Eitr Use row with one that adds spellsword
  * eitr.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,9 +25,12 @@
 	[HarmonyPatch]
 	internal static class LuckyLootMessage
 	{
-		// One message per LuckyLoot drop pass.
+		// One broadcast per LuckyLoot drop pass.
 		internal sealed class Mark { internal CharacterDrop Owner; internal float Stamp; }
 
+		// Passes of one shown name and multiplier that arrive within one window.
+		internal sealed class Group { internal string Name; internal int Multiplier; internal int Count; internal int Rolls; }
+
 		/// <summary>
 		/// The same name is used for registering and for invoking, so every peer needs it.
 		/// </summary>
@@ -34,12 +39,32 @@
 		/// Measured in world units, as a straight-line distance from the local player.
 		/// </summary>
 		private const float Range = 100f;
+		/// <summary>
+		/// Seconds that passes are gathered after the first one before one message is shown.
+		/// </summary>
+		private const float Window = 0.75f;
+		/// <summary>
+		/// Groups named in one message; the passes of any further groups are summed into a tail.
+		/// </summary>
+		private const int MaxGroups = 4;
+
+		/// <summary>
+		/// Groups waiting for the next message, in arrival order.
+		/// </summary>
+		private static readonly List<Group> Pending = new List<Group>();
+		/// <summary>
+		/// The local player whose coroutine shows the pending groups, or null when none waits.
+		/// </summary>
+		private static Player flusher;
 
 		[HarmonyPatch(typeof(Game), "Start")]
 		internal static class Register
 		{
 			private static void Postfix()
 			{
+				// A new game starts with no batch left over from the last session.
+				Pending.Clear();
+				flusher = null;
 				// Nothing is registered when no routed RPC instance exists yet.
 				ZRoutedRpc.instance?.Register<Vector3, string, int, int>(Rpc,
 					new RoutedMethod<Vector3, string, int, int>.Method(Show));
@@ -103,10 +128,77 @@
 			Send(position, creature.m_name, Multiplier(BestNearbyValue(position)), PendingRolls());
 		}
 
+		/// <summary>
+		/// Waits one window, then shows every group gathered meanwhile as one message.
+		/// </summary>
+		private static IEnumerator Flush(Player player)
+		{
+			yield return new WaitForSeconds(Window);
+
+			// Another player took over the batch, or a new game cleared it, while this one waited.
+			if (flusher != player)
+			{
+				yield break;
+			}
+
+			// Cleared first so a pass arriving from here on starts a new window.
+			flusher = null;
+			var text = Compose(Pending);
+			Pending.Clear();
+			if (text != null && Plugin.LuckyLootMessage.Value)
+			{
+				player.Message(Plugin.LuckyLootPosition.Value, text);
+			}
+		}
+
+		private static string Compose(List<Group> groups)
+		{
+			if (groups.Count == 0)
+			{
+				return null;
+			}
+
+			// For one pass with multiplier 3 and rolls 1 the text reads "Lucky Loot! <name>: 3x
+			// drops, +1 magic item roll". Three such passes read "Lucky Loot! <name> (3): 3x drops,
+			// +3 magic item rolls". A multiplier of 1 or less shows "more drops" instead.
+			var text = new StringBuilder("Lucky Loot! ");
+			var shown = Math.Min(groups.Count, MaxGroups);
+			for (var i = 0; i < shown; i++)
+			{
+				var group = groups[i];
+				if (i > 0)
+				{
+					text.Append("; ");
+				}
+
+				text.Append(group.Name);
+				if (group.Count > 1)
+				{
+					text.Append($" ({group.Count})");
+				}
+
+				text.Append(':');
+				text.Append(group.Multiplier > 1 ? $" {group.Multiplier}x drops" : " more drops");
+				if (group.Rolls > 0)
+				{
+					text.Append($", +{group.Rolls} magic item roll{(group.Rolls == 1 ? "" : "s")}");
+				}
+			}
+
+			// Groups beyond MaxGroups are counted by their passes, not named.
+			var rest = groups.Skip(shown).Sum(group => group.Count);
+			if (rest > 0)
+			{
+				text.Append($"; and {rest} more");
+			}
+
+			return text.ToString();
+		}
+
 		internal static void Send(Vector3 position, string name, int multiplier, int rolls)
 		{
 			// The message goes to everybody with a non-null name, and each receiver filters by
-			// setting and range.
+			// setting and range and gathers the passes of one window into one message.
 			ZRoutedRpc.instance?.InvokeRoutedRPC(ZNetView.Everybody, Rpc, position, name ?? "", multiplier, rolls);
 		}
 
@@ -120,18 +212,34 @@
 				return;
 			}
 
-			var text = new StringBuilder("Lucky Loot! ").Append(Localization.instance != null
-				? Localization.instance.Localize(name) : name).Append(':');
-
-			// For multiplier 3 and rolls 1 the text reads "Lucky Loot! <name>: 3x drops, +1 magic
-			// item roll". A multiplier of 1 or less shows "more drops" instead.
-			text.Append(multiplier > 1 ? $" {multiplier}x drops" : " more drops");
-			if (rolls > 0)
-			{
-				text.Append($", +{rolls} magic item roll{(rolls == 1 ? "" : "s")}");
-			}
-
-			player.Message(Plugin.LuckyLootPosition.Value, text.ToString());
+			// A batch left behind by a player that is gone or replaced is dropped with it.
+			if (flusher != player)
+			{
+				Pending.Clear();
+				flusher = null;
+			}
+
+			// Passes are gathered by shown name and multiplier. Every multiplier of 1 or less
+			// shares one group because all of them read "more drops".
+			var label = Localization.instance != null ? Localization.instance.Localize(name) : name;
+			var key = Math.Max(1, multiplier);
+			var group = Pending.Find(pending => pending.Name == label && pending.Multiplier == key);
+			if (group == null)
+			{
+				group = new Group { Name = label, Multiplier = key };
+				Pending.Add(group);
+			}
+
+			group.Count++;
+			// Rolls of 0 or less name no magic item roll, so they add nothing to the group.
+			group.Rolls += Math.Max(0, rolls);
+
+			// The first pass of a window starts the wait; later ones only join the batch.
+			if (flusher == null)
+			{
+				flusher = player;
+				player.StartCoroutine(Flush(player));
+			}
 		}
 	}
 
@@ -174,8 +282,8 @@
 			multiplier = count;
 
 			var name = Utils.GetPrefabName(__instance.gameObject);
-			// A "Seagal" prefab is announced as "Seagull". Zero rolls means the message names no
-			// magic item roll.
+			// A "Seagal" prefab is announced as "Seagull". Zero rolls adds no magic item roll to
+			// the message.
 			LuckyLootMessage.Send(position, name == "Seagal" ? "Seagull" : name, count, 0);
 		}
 
